The Timestamp, Id and Language attributes of the three AuxillaryMenu levels are each spread over a private field and a property that only passes the value through. The notes on how each behaves (raw text, numeric range, duplicates kept) sit on the private field, while the public property has an empty remark, so anyone using the model never sees them. Make these three members as simple as they really are, with their notes on the public property. Names, types, defaults and the XML read and written must stay the same.

Each of the three menu levels carries one plain attribute of its own: Timestamp on the root, Id on the middle level, Language on the innermost one. Today each exists twice, as a private field near the top of its class and as a property further down whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors: no check, no conversion, no notification. Eleven lines of property plus a field declaration say only that the class has a readable and writable value.

The duplication would be merely dull if the documentation were in the right spot, but it is not. The useful facts are written above timestampField, idField and languageField, all private. The public properties have an empty remarks tag. A developer who hovers over Id while writing calling code learns nothing, although the class does record that the value must fit 0 to 65535 and that a missing attribute leaves 0. That is the weakness I want gone, and the split between field and property is its cause.

An auto-implemented property solves both halves at once. The compiler supplies the storage, the accessors shrink to one line, and only one declaration is left for the comment to belong to. I could instead copy the summaries onto the properties and keep the fields, but then each fact would be stated twice and could drift. Moving the comments while keeping the hand-written fields would fix the visibility but leave the pass-through code for no benefit.

The point to be careful about is XmlSerializer, since these classes exist to describe a document to it. It works with public members and reads the attributes placed on them. The private fields never took part in the mapping, and the storage behind an auto-property is private too. The XmlAttribute marker stays directly on each property, and the property names, which supply the XML attribute names, do not change. So Timestamp, Id and Language remain attributes under the same names, with the same types.

Take a middle-level element with Id="42". Under the present code the serializer converts the text to a ushort and calls the setter, which puts 42 in idField, and the getter returns 42. With the auto-property the setter puts 42 in the compiler's own storage and the getter returns 42. With no Id attribute the setter is never called, and both forms give 0, the default for ushort. With Id="70000" the text does not fit a ushort, so deserialization fails before any setter is involved, in both forms.

The two strings behave the same way. Timestamp="not a date" is accepted today and comes back as exactly that text, because the property is a string and nothing parses it; that remains so. A missing Timestamp or Language reads as null in both forms, since neither the present fields nor the new properties have an initial value. I deliberately add no initialiser: an empty string in place of null would change what a caller sees and would make the serializer write an attribute that it leaves out today.

On the calling side, the trip code in the business layer creates a serializer for AuxillaryMenuGenSix, casts the deserialized result to it, and in one place returns a freshly constructed instance. All of that depends on the type and its parameterless constructor, neither of which I touch. A fresh instance still has a null Timestamp. The only difference a caller can notice is a pleasant one: the notes now appear on the members being used.

The classes are partial, so another part of the same class could in principle refer to timestampField, idField or languageField directly. I think that is unlikely, given that the properties give the same access, but a search for the three names still has to be done before this goes in. The compiler would catch any direct use; code that reaches the fields by name through reflection would not be caught that way, so the search should cover string literals as well.

I keep the scope to these three values. The child arrays, auxillaryMenu1Field and its counterparts on the lower levels, stay field-backed for now: they map to repeated elements, and I prefer to settle the simple attributes first. The comments need no rewording either. Each one speaks of Timestamp, Id or Language by its public name, so it reads correctly, indeed better, above the property. Each replaces the empty remarks tag so that no member has two competing documentation blocks.

A test worth having is a round trip. It should deserialize a small nested document with a Timestamp, an Id of 65535 and two inner menus sharing one Language, check the three values and the order of the duplicates, then serialize again and compare the attributes. A second case should omit all three and expect null, 0 and null. Both ought to pass before and after the change, which is exactly what a refactoring of this sort should guarantee.

@@ -22,11 +22,6 @@
         /// </summary>
         private AuxillaryMenuAuxillaryMenuGenSix[] auxillaryMenu1Field;
 
-        /// <summary>
-        /// Timestamp is read and written as raw text, and no date format is checked here.
-        /// </summary>
-        private string timestampField;
-
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("AuxillaryMenu")]
         public AuxillaryMenuAuxillaryMenuGenSix[] AuxillaryMenu1
@@ -41,19 +36,11 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Timestamp is read and written as raw text, and no date format is checked here.
+        /// </summary>
         [XmlAttribute]
-        public string Timestamp
-        {
-            get
-            {
-                return this.timestampField;
-            }
-            set
-            {
-                this.timestampField = value;
-            }
-        }
+        public string Timestamp { get; set; }
     }
 
     /// <remarks/>
@@ -62,12 +49,6 @@
     {
 
         private AuxillaryMenuAuxillaryMenuAuxillaryMenu[] auxillaryMenuField;
-
-        /// <summary>
-        /// Id is a ushort, so an Id attribute outside 0 to 65535, or one that is not a whole
-        /// number, makes deserialization fail; a missing Id leaves 0.
-        /// </summary>
-        private ushort idField;
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("AuxillaryMenu")]
@@ -83,19 +64,12 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Id is a ushort, so an Id attribute outside 0 to 65535, or one that is not a whole
+        /// number, makes deserialization fail; a missing Id leaves 0.
+        /// </summary>
         [XmlAttribute]
-        public ushort Id
-        {
-            get
-            {
-                return this.idField;
-            }
-            set
-            {
-                this.idField = value;
-            }
-        }
+        public ushort Id { get; set; }
     }
 
     /// <remarks/>
@@ -104,12 +78,6 @@
     {
 
         private AuxillaryMenuAuxillaryMenuAuxillaryMenuItem[] itemField;
-
-        /// <summary>
-        /// Language is plain text, and nothing here checks that each Language appears once per
-        /// parent, so any duplicates are all kept in document order.
-        /// </summary>
-        private string languageField;
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Item")]
@@ -125,19 +93,12 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Language is plain text, and nothing here checks that each Language appears once per
+        /// parent, so any duplicates are all kept in document order.
+        /// </summary>
         [XmlAttribute]
-        public string Language
-        {
-            get
-            {
-                return this.languageField;
-            }
-            set
-            {
-                this.languageField = value;
-            }
-        }
+        public string Language { get; set; }
     }
 
     /// <remarks/>
